A client that gets a node for one of its requests sees an operation and, when the request was discarded, an error code. Nothing says what the two mean together: whether the request is still open, finished, was cancelled on purpose, was cut off by a shutdown or lost connection, was refused because the request itself is wrong, or simply failed. Each caller has to compare raw codes itself, and may show a deliberate cancel as an error. Please give callers one shared answer to that question. Existing names and numeric values must stay as they are, and unknown codes must count as failures.

I start from what a client holds when a node arrives. There is a NodeOp, which says what the node does, and for a discarded request there is an ErrCode, which says why. Both are plain enums whose members carry their protocol names and numbers. ReqComplete is 10 and has a summary saying that no further workload depends on the request. ReqDiscarded is 11 and has no explanation at all, although it is the case where a client most needs one.

The need comes from the way the reason is spread over two values. The operation alone separates finished from discarded, but discarded covers very different events. ReqCanceled is 5003, ShuttingDown is 5004 and Disconnected is 5005; they stand directly beside InternalErr at 5001 and UnsupporteReqOp at 5002. The numbers do not divide cleanly into things the user asked for, things that passed by, and things that are wrong, so a range check on the code would mislead.

This is a live situation in the program. The session code builds a ChReq with ChReqOp.CancelReq for a given request ID, and the server stub has a discarded helper that takes a request ID, an ErrCode and a message and returns a Node. So cancelling and discarding with a code are both real paths, and whoever reads the resulting node probably has to tell a cancel from a fault.

I want the answer to live beside the enums, because the knowledge is about their members. If a screen compares against ReqCanceled in one place and forgets Disconnected in another, the two drift apart. One mapping next to the codes gives a single place to look when a code joins the list, and the summary I put on ErrCode says so.

The shape I settle on is a small enum, ReqOutcome, with Open, Completed, Canceled, Interrupted, Rejected and Failed, and an extension method GetOutcome on NodeOp that takes the ErrCode. A second extension, GetDiscardOutcome on ErrCode, sorts the codes for a discarded request. I keep it public because a caller that already knows the request was discarded should not have to pass the operation again.

I consider a plain boolean such as "is this an error", and it is too coarse. A cancel and a lost connection are both harmless in the sense that nothing is wrong with the request, yet a client wants to drop the first quietly and may want to send the second again. Rejected and Failed differ too: sending an unchanged request with an invalid keypath is pointless, while a failed commit tells the client nothing so definite.

The other route would be to put the meaning into the protocol enums, for example with further ErrCode or NodeOp members. I rule that out. Those members carry protocol names and numbers that a server may rely on, and the outcome is something the client derives, not something it receives. For the same reason ReqOutcome has no OriginalName attributes, and its summary states that it is never sent.

The operation decides first. Only ReqComplete and ReqDiscarded end a request; every other operation gives Open, whatever code comes with it. That matters because a node update with a code attached does not say that the request is over. The error code is consulted only for a discard, so a ReqComplete node reads as Completed even if a code happens to be set. I write that rule into the method's summary so it does not surprise anyone.

Take a node with ReqDiscarded and ReqCanceled. Today those are the values 11 and 5003 and nothing more; a caller that treats any code other than NoErr as an error reports a failure the user asked for. With the new method, NodeOp.ReqDiscarded.GetOutcome(ErrCode.ReqCanceled) gives Canceled. The same operation with InvalidKeypath, 5020, looks no different in kind today, just another non-zero number, and now gives Rejected. A NodeUpdate node with NoErr gives Open.

For Rejected I gather the codes whose names point at the request itself or at what the caller may do: UnsupporteReqOp, ReqIdnotFound, InvalidKeypath, InvalidUri, NothingToCommit, ViolatesAppendOnly, InsufficientPermissions and ChProtocolNotRecognized. NothingToCommit is the one that deserves a remark, since it sits right next to CommitFailed. The first says there was no work to do, the second that the work went wrong, so they fall on different sides, and the summary on NothingToCommit records that.

Everything else falls to Failed through the default branch: UnnamedErr, InternalErr, FailedToOpenChUri, CommitFailed, DomainNotFound and CorruptChEntry, and also any number this client does not know. An enum field read from the wire can hold a value with no member, for instance 5999 from a newer server. Treating that as a failure is the careful reading; treating it as a cancel would hide a lost request.

ReqDiscarded together with NoErr is the awkward pair. It could be taken as a quiet cancel, but nothing in the enum says so, and a request that vanished without a reason is not something to pass over silently. I let it fall to Failed as well and say so in the summary. Whether the server ever sends that pair still has to be checked; if it does so on purpose, the mapping is one case label away from a different answer.

Compatibility is simple. No existing member changes its name or number, so the cancel request and the discarded helper compile and behave as before; the members that get summaries gain only text. NodeUpdate and DidChange share the value 0, so a switch naming both would not compile. I name only the two ending operations and let the default branch take the rest. The switch statements use ordinary case labels and need no further imports. What remains to check is that no other type in the namespace is already called ReqOutcome.

A test should walk every ErrCode value through GetDiscardOutcome and compare it with a written table, so that a code joining the enum forces a decision. It should also pin an undefined number and NoErr to Failed, show that a non-ending operation stays Open even with Disconnected passed in, and show that ReqComplete stays Completed regardless of the code. Those last two protect the rule that the operation comes first, which is the part a later rewrite is most likely to lose.

@@ -72,6 +72,9 @@
 
 	public enum ChReqOp {
 		[pbr::OriginalName("Auto")] Auto = 0,
+		/// <summary>
+		/// CancelReq asks that an open request end early.  Once discarded with ReqCanceled, that request reads as ReqOutcome.Canceled.
+		/// </summary>
 		[pbr::OriginalName("CancelReq")] CancelReq = 1,
 		[pbr::OriginalName("AccessGrant")] AccessGrant = 2,
 	}
@@ -89,18 +92,31 @@
 		[pbr::OriginalName("DefaultGrpcServicePort")] DefaultGrpcServicePort = 5192,
 	}
 
+	/// <summary>
+	/// ErrCode gives the reason when something goes wrong or a request is discarded.
+	/// ReqOutcomeExt.GetDiscardOutcome sorts these codes, so a code that joins this list should be considered there too.
+	/// </summary>
 	public enum ErrCode {
 		[pbr::OriginalName("NoErr")] NoErr = 0,
 		[pbr::OriginalName("UnnamedErr")] UnnamedErr = 5000,
 		[pbr::OriginalName("InternalErr")] InternalErr = 5001,
 		[pbr::OriginalName("UnsupporteReqOp")] UnsupporteReqOp = 5002,
+		/// <summary>
+		/// ReqCanceled: the request was ended on purpose, which is not a fault [ReqOutcome.Canceled].
+		/// </summary>
 		[pbr::OriginalName("ReqCanceled")] ReqCanceled = 5003,
+		/// <summary>
+		/// ShuttingDown, like Disconnected, cuts a request off through no fault of its own [ReqOutcome.Interrupted].
+		/// </summary>
 		[pbr::OriginalName("ShuttingDown")] ShuttingDown = 5004,
 		[pbr::OriginalName("Disconnected")] Disconnected = 5005,
 		[pbr::OriginalName("ReqIDNotFound")] ReqIdnotFound = 5010,
 		[pbr::OriginalName("InvalidKeypath")] InvalidKeypath = 5020,
 		[pbr::OriginalName("InvalidURI")] InvalidUri = 5021,
 		[pbr::OriginalName("FailedToOpenChURI")] FailedToOpenChUri = 5022,
+		/// <summary>
+		/// NothingToCommit: the request held no work [ReqOutcome.Rejected], unlike CommitFailed, where the work went wrong [ReqOutcome.Failed].
+		/// </summary>
 		[pbr::OriginalName("NothingToCommit")] NothingToCommit = 5030,
 		[pbr::OriginalName("CommitFailed")] CommitFailed = 5031,
 		[pbr::OriginalName("DomainNotFound")] DomainNotFound = 5032,
@@ -110,6 +126,10 @@
 		[pbr::OriginalName("ChProtocolNotRecognized")] ChProtocolNotRecognized = 5201,
 	}
 
+	/// <summary>
+	/// NodeOp tells what a Node does for its request.
+	/// Only ReqComplete and ReqDiscarded end the request; see ReqOutcomeExt.GetOutcome.
+	/// </summary>
 	public enum NodeOp {
 		[pbr::OriginalName("NodeUpdate")] NodeUpdate = 0,
 		/// <summary>
@@ -128,11 +148,85 @@
 		/// discarded.
 		/// </summary>
 		[pbr::OriginalName("ReqComplete")] ReqComplete = 10,
+		/// <summary>
+		/// ReqDiscarded signals that the request ended without completing; the ErrCode that comes with it gives the reason.
+		/// </summary>
 		[pbr::OriginalName("ReqDiscarded")] ReqDiscarded = 11,
 		[pbr::OriginalName("ChSyncSuspend")] ChSyncSuspend = 20,
 		[pbr::OriginalName("ChSyncResume")] ChSyncResume = 21,
 	}
 
+	/// <summary>
+	/// ReqOutcome tells how a request stands once a Node has come in for it.
+	/// The client works this out for itself; it is never sent, so it has no protocol names.
+	/// </summary>
+	public enum ReqOutcome {
+		/// <summary>
+		/// Open: the request has not ended and more Nodes may follow.
+		/// </summary>
+		Open = 0,
+		/// <summary>
+		/// Completed: the request ran to its end.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// Canceled: the request was ended on purpose.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// Interrupted: a shutdown or lost connection cut the request off; it may be sent again later.
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		/// Rejected: the request was refused as it stands; sending it again unchanged is of no use.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// Failed: the request was discarded for any other reason, known or not.
+		/// </summary>
+		Failed,
+	}
+
+	public static class ReqOutcomeExt {
+		/// <summary>
+		/// GetOutcome reads a Node's op and error code together.  The op decides first: err only counts when the request was discarded.
+		/// </summary>
+		public static ReqOutcome GetOutcome(this NodeOp op, ErrCode err) {
+			switch (op) {
+				case NodeOp.ReqComplete:
+					return ReqOutcome.Completed;
+				case NodeOp.ReqDiscarded:
+					return err.GetDiscardOutcome();
+				default:
+					return ReqOutcome.Open;
+			}
+		}
+
+		/// <summary>
+		/// GetDiscardOutcome sorts the error code of a discarded request.  NoErr and codes unknown to this client read as Failed.
+		/// </summary>
+		public static ReqOutcome GetDiscardOutcome(this ErrCode err) {
+			switch (err) {
+				case ErrCode.ReqCanceled:
+					return ReqOutcome.Canceled;
+				case ErrCode.ShuttingDown:
+				case ErrCode.Disconnected:
+					return ReqOutcome.Interrupted;
+				case ErrCode.UnsupporteReqOp:
+				case ErrCode.ReqIdnotFound:
+				case ErrCode.InvalidKeypath:
+				case ErrCode.InvalidUri:
+				case ErrCode.NothingToCommit:
+				case ErrCode.ViolatesAppendOnly:
+				case ErrCode.InsufficientPermissions:
+				case ErrCode.ChProtocolNotRecognized:
+					return ReqOutcome.Rejected;
+				default:
+					return ReqOutcome.Failed;
+			}
+		}
+	}
+
 	public enum TxnStatus {
 		[pbr::OriginalName("New")] New = 0,
 	}
